Terrain shaping can only use one slope limit per call. It comes from the shared static Inclinacao, or from the single value Cone accepts. Callers switch that static between the grass and hill values for a whole operation. An area that mixes recorded ground with grass therefore gets either grass-gentle ramps on the steep ground or hill-steep ramps through the grass.

Calcular, Cone and PreservarArestasAntigas should accept slope limits that vary from cell to cell. A step between two cells must not be steeper than the gentler of the two allows. Existing calls must give exactly the results they give today.

Every slope check in this class reduces to the same expression: a per-step limit equal to the slope times 1 or 1.4142135, compared against the natural height difference of the pair. That expression appears in three places, each reading one float. PreservarArestasAntigas uses Inclinacao * h. The private Envelope uses inclinacao * h2. Cone uses inclinacao both for the cone around the reference and for the relaxation sweeps. Calcular does not take a slope at all. It calls the Envelope overload that reads the static Inclinacao, so it inherits whatever value the caller last stored there. The program sets that static to 3 or 0.4 depending on whether the ground is recorded. That choice is all-or-nothing for the whole batch of cells.

The missing piece is a slope per cell. Each cell should carry its own limit. A step between two cells then needs one well-defined limit derived from both. I plan to take the smaller of the two cells' limits.

The main reason for the smaller is symmetry. Envelope is Dijkstra-like and settles cells in order of value, relying on the step from k to v costing the same as the step from v to k. Calcular then compares the lower envelope at with the upper envelope bt cell by cell. Those two are only consistent if both are measured with the same symmetric cost. Cone's relaxation loop also looks at each neighbour from the cell's own side, and it has to agree with the envelopes built from the same cells.

A rule using only the source cell's slope would break that symmetry. Taking the larger of the two would be symmetric, but it would let a steep hill cell drag the adjoining grass cell into a hill-sized step. That is exactly the artefact per-cell slopes are meant to prevent. The smaller value is the conservative choice: a steep step only appears where both cells allow it.

The shape of the new API follows what Cone already does. Cone has a current-Inclinacao overload and an explicit-slope overload. I keep both unchanged as entry points and add a third overload that also takes a slope map. The explicit slope becomes the default for any cell missing from the map. A null map means every cell uses that default.

Calcular and PreservarArestasAntigas get the same treatment. Their current signatures stay and delegate with Inclinacao and a null map. That keeps the static read at call time, as the Inclinacao doc comment promises, and the program's assignment of 3f or 0.4f before a call keeps working untouched. Livre applies no slope between neighbours and needs nothing.

Two small private helpers hold the rule. InclinacaoCelula returns a cell's map value, or the default when there is no map or no entry. InclinacaoPasso returns the minimum of the two cells' values. Every former inclinacao * h, inclinacao * h2 and Inclinacao * h becomes InclinacaoPasso(...) times the same factor. The diagonal factor 1.4142135 stays where it is, so the passos doc comment remains true.

The cone requirement in Cone is about one cell against its reference, not about a pair. It uses the cell's own value from InclinacaoCelula.

Envelope's private overload that read Inclinacao has no caller once Calcular passes its slope explicitly. I fold it away and give the remaining Envelope both the default slope and the map. Since Envelope is private, no other file can depend on either shape. Cone's four Envelope calls and Calcular's three then pass the map along. This matters: if any of them dropped the map, the envelopes and the relaxation would disagree about the band.

Existing results must be bit-identical, so I check what the helpers do with a null map. InclinacaoCelula returns padrao unchanged, with no clamping or rounding. InclinacaoPasso then returns Math.Min(padrao, padrao), which is padrao. Every limit is therefore the same float product as before, and all comparisons and tolerances (0.0001, 1e-6, 0.00001) are untouched.

Map values are clamped to zero from below, but the default is not. Clamping the default would alter results for a hypothetical negative Inclinacao, which the task forbids. For map entries, a negative value would invert the cone in Cone: rf - s * dist would exceed rf + s * dist. Treating it as zero, a flat limit, is the sensible reading.

A first example is a core cell at 2.0 with a flat orthogonal neighbour, using an upper envelope. Today, with Inclinacao set to 3 because the ground is recorded, the neighbour's ceiling is 2.0 + max(3 * 1, 0) = 5.0. With default 0.4 and a map giving the core cell 3 and leaving the neighbour out, the step limit is min(3, 0.4) = 0.4 and the ceiling is 2.4. If the map gives both cells 3, the ceiling is 5.0, as today.

A second example is a diagonal grass pair in PreservarArestasAntigas with natural difference 0.2. The limit is max(0.4 * 1.4142135, 0.2) + 0.0001, about 0.566. An old difference of 1.0 still pins the neighbour exactly as before.

Comments that mention Inclinacao by name inside the shared code paths need adjusting. The PreservarArestasAntigas example becomes "step slope 0.4". The file header gains a sentence on the per-cell overloads. Tests should cover four things. With a null map, Calcular, Cone and PreservarArestasAntigas return exactly what the old overloads return. A mixed map limits a step to the gentler slope in both directions. A cell missing from the map uses the default. Calcular returns false when a gentle cell sits between two fixed heights that only a steep slope could bridge.

@@ -6,6 +6,9 @@
  * a consistent band, and returns false when no band exists. Cone and Livre build heights from the
  * same kinds of dictionaries and always return a result. PreservarArestasAntigas can add cells to
  * the fixed set. Every overload without an explicit slope reads the shared static Inclinacao.
+ * Overloads that also take a per-cell slope map give each step the gentler slope of its two cells;
+ * cells missing from the map, or every cell when the map is null, use the explicit default slope.
+ * Livre applies no slope between neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +41,38 @@
             new Vector2Int(-1, 1), new Vector2Int(-1, -1)
         };
 
+        // Inclinacao de uma celula: a do mapa, quando houver (nunca negativa),
+        // senao a padrao sem alteracao.
+        private static float InclinacaoCelula(Dictionary<Vector2Int, float> inclinacoes, float padrao,
+            Vector2Int k)
+        {
+            return inclinacoes != null && inclinacoes.TryGetValue(k, out float p) ? Math.Max(0f, p) : padrao;
+        }
+
+        // Inclinacao de um passo: a mais suave das duas celulas, para que o passo
+        // custe o mesmo nos dois sentidos.
+        private static float InclinacaoPasso(Dictionary<Vector2Int, float> inclinacoes, float padrao,
+            Vector2Int k, Vector2Int v)
+        {
+            return Math.Min(InclinacaoCelula(inclinacoes, padrao, k), InclinacaoCelula(inclinacoes, padrao, v));
+        }
+
         // A partir das cotas fixas, ate tres passos de distancia, cada vizinho
         // cujo passo antigo seria ingreme demais volta a sua cota antiga e passa
         // a ser fixo.
         internal static void PreservarArestasAntigas(Dictionary<Vector2Int, float> antes,
             Dictionary<Vector2Int, float> naturais, Dictionary<Vector2Int, float> fixos)
+        {
+            PreservarArestasAntigas(antes, naturais, fixos, null, Inclinacao);
+        }
+
+        /// <summary>
+        /// PreservarArestasAntigas with per-cell slopes: each step uses the gentler slope of its two
+        /// cells from inclinacoes, and cells missing from it (or all, when null) use padrao.
+        /// </summary>
+        internal static void PreservarArestasAntigas(Dictionary<Vector2Int, float> antes,
+            Dictionary<Vector2Int, float> naturais, Dictionary<Vector2Int, float> fixos,
+            Dictionary<Vector2Int, float> inclinacoes, float padrao)
         {
             // Breadth-first step count from the nearest fixed cell. Cells at count 3 are not
             // expanded, so pinning reaches at most three steps out.
@@ -66,11 +96,12 @@
                     distancia[v] = distancia[k] + 1;
                     float h = d.x != 0 && d.y != 0 ? 1.4142135f : 1f;
                     // Old step passes when it is within the slope limit or the natural height
-                    // difference, plus a tolerance. Example: Inclinacao 0.4, diagonal, natural
+                    // difference, plus a tolerance. Example: step slope 0.4, diagonal, natural
                     // difference 0.2 gives a limit of max(0.566, 0.2) + 0.0001; an old difference
                     // of 1.0 fails, so v is pinned at its old height.
                     bool aresta = Math.Abs(antes[k] - cota)
-                        <= Math.Max(Inclinacao * h, Math.Abs(naturais[k] - naturais[v])) + 0.0001f;
+                        <= Math.Max(InclinacaoPasso(inclinacoes, padrao, k, v) * h,
+                            Math.Abs(naturais[k] - naturais[v])) + 0.0001f;
                     // Cells whose old step passes are neither pinned nor expanded, so pinning
                     // spreads only along chains of steep old steps.
                     if (aresta) continue;
@@ -102,22 +133,15 @@
             }
         }
 
-        /// <summary>
-        /// Envelope using the current Inclinacao.
-        /// </summary>
+        // Envelope das sementes com inclinacao limitada por passo, no estilo
+        // Dijkstra. Superior: menor cota que respeita as sementes por cima;
+        // inferior: maior cota que respeita as sementes por baixo. A inclinacao
+        // de cada passo vem de inclinacoes (a mais suave das duas celulas), ou
+        // de inclinacao para celulas fora do mapa.
         private static Dictionary<Vector2Int, float> Envelope(
             Dictionary<Vector2Int, float> sementes, Dictionary<Vector2Int, float> naturais,
-            Dictionary<Vector2Int, float> fixos, bool superior)
-        {
-            return Envelope(sementes, naturais, fixos, superior, Inclinacao);
-        }
-
-        // Envelope das sementes com inclinacao limitada por passo, no estilo
-        // Dijkstra. Superior: menor cota que respeita as sementes por cima;
-        // inferior: maior cota que respeita as sementes por baixo.
-        private static Dictionary<Vector2Int, float> Envelope(
-            Dictionary<Vector2Int, float> sementes, Dictionary<Vector2Int, float> naturais,
-            Dictionary<Vector2Int, float> fixos, bool superior, float inclinacao)
+            Dictionary<Vector2Int, float> fixos, bool superior, float inclinacao,
+            Dictionary<Vector2Int, float> inclinacoes)
         {
             // Only seed keys ever enter h, and neighbours missing from h are skipped. The result
             // therefore has exactly the seed keys. Seeds at float.MaxValue (or MinValue when
@@ -146,7 +170,8 @@
                     Vector2Int v = k + d;
                     if (!h.TryGetValue(v, out float ruim)) continue;
                     float h2 = d.x != 0 && d.y != 0 ? 1.4142135f : 1f;
-                    float w = Math.Max(inclinacao * h2, Math.Abs(naturais[k] - naturais[v]));
+                    float w = Math.Max(InclinacaoPasso(inclinacoes, inclinacao, k, v) * h2,
+                        Math.Abs(naturais[k] - naturais[v]));
                     // When both ends are fixed, their own difference is also allowed, so two fixed
                     // cells never force each other to move.
                     if (fixos.TryGetValue(k, out float ca) && fixos.TryGetValue(v, out float cb))
@@ -187,13 +212,26 @@
             return Cone(nucleo, antes, naturais, origens, distancias, referencias, fixos, Inclinacao);
         }
 
-        // Rampa em cone em volta da referencia, depois ajustada por iteracoes
-        // ate respeitar a inclinacao entre vizinhos.
+        /// <summary>
+        /// Cone using one slope for every cell.
+        /// </summary>
         internal static Dictionary<Vector2Int, float> Cone(Dictionary<Vector2Int, float> nucleo,
             Dictionary<Vector2Int, float> antes, Dictionary<Vector2Int, float> naturais,
             Dictionary<Vector2Int, float> origens, Dictionary<Vector2Int, float> distancias,
             Dictionary<Vector2Int, float> referencias, Dictionary<Vector2Int, float> fixos,
             float inclinacao)
+        {
+            return Cone(nucleo, antes, naturais, origens, distancias, referencias, fixos, inclinacao, null);
+        }
+
+        // Rampa em cone em volta da referencia, depois ajustada por iteracoes
+        // ate respeitar a inclinacao entre vizinhos. Cada celula usa a sua
+        // inclinacao de inclinacoes, ou inclinacao quando fora do mapa.
+        internal static Dictionary<Vector2Int, float> Cone(Dictionary<Vector2Int, float> nucleo,
+            Dictionary<Vector2Int, float> antes, Dictionary<Vector2Int, float> naturais,
+            Dictionary<Vector2Int, float> origens, Dictionary<Vector2Int, float> distancias,
+            Dictionary<Vector2Int, float> referencias, Dictionary<Vector2Int, float> fixos,
+            float inclinacao, Dictionary<Vector2Int, float> inclinacoes)
         {
             Dictionary<Vector2Int, float> r = new Dictionary<Vector2Int, float>();
             foreach (KeyValuePair<Vector2Int, float> kv in naturais)
@@ -221,7 +259,9 @@
                 // oito da cota natural e da origem.
                 float dist = (float)Math.Sqrt(d);
                 float rf = referencias[k];
-                float req = Math.Max(rf - inclinacao * dist, Math.Min(rf + inclinacao * dist, ant));
+                // O cone usa a inclinacao da propria celula.
+                float propria = InclinacaoCelula(inclinacoes, inclinacao, k);
+                float req = Math.Max(rf - propria * dist, Math.Min(rf + propria * dist, ant));
                 float og = origens[k];
                 r[k] = Math.Max(Math.Max(n - 8f, og - 8f),
                     Math.Min(Math.Min(n + 8f, og + 8f), req));
@@ -251,10 +291,10 @@
 
             // baixo and alto give the band the core forces on each cell; baixoMed and altoMed give
             // the band the measured cells force.
-            Dictionary<Vector2Int, float> baixo = Envelope(B, naturais, fixos, false, inclinacao);
-            Dictionary<Vector2Int, float> alto = Envelope(T, naturais, fixos, true, inclinacao);
-            Dictionary<Vector2Int, float> baixoMed = Envelope(M, naturais, fixos, false, inclinacao);
-            Dictionary<Vector2Int, float> altoMed = Envelope(R, naturais, fixos, true, inclinacao);
+            Dictionary<Vector2Int, float> baixo = Envelope(B, naturais, fixos, false, inclinacao, inclinacoes);
+            Dictionary<Vector2Int, float> alto = Envelope(T, naturais, fixos, true, inclinacao, inclinacoes);
+            Dictionary<Vector2Int, float> baixoMed = Envelope(M, naturais, fixos, false, inclinacao, inclinacoes);
+            Dictionary<Vector2Int, float> altoMed = Envelope(R, naturais, fixos, true, inclinacao, inclinacoes);
 
             // Onde o nucleo cabe mas as cotas medidas entram em conflito com ele,
             // a celula fica presa entre os envelopes do nucleo e nao e mais ajustada.
@@ -306,7 +346,8 @@
                         // keys.
                         if (!r.TryGetValue(v, out float outro)) continue;
                         float h = d.x != 0 && d.y != 0 ? 1.4142135f : 1f;
-                        float w = Math.Max(inclinacao * h, Math.Abs(naturais[k] - naturais[v]));
+                        float w = Math.Max(InclinacaoPasso(inclinacoes, inclinacao, k, v) * h,
+                            Math.Abs(naturais[k] - naturais[v]));
                         poLim = Math.Max(poLim, outro - w);
                         poTeto = Math.Min(poTeto, outro + w);
                         // The B bounds widen the step toward a non-core barrier neighbour to the
@@ -402,6 +443,18 @@
             Dictionary<Vector2Int, float> referencias, float largura, Dictionary<Vector2Int, float> fixos,
             out Dictionary<Vector2Int, float> alvos)
         {
+            // Calcular using the current Inclinacao for every cell.
+            return Calcular(nucleo, naturais, origens, distancias, referencias, largura, fixos,
+                Inclinacao, null, out alvos);
+        }
+
+        // Calcular com inclinacao por celula: cada passo usa a mais suave das duas
+        // celulas de inclinacoes; celulas fora do mapa usam inclinacao.
+        internal static bool Calcular(Dictionary<Vector2Int, float> nucleo, Dictionary<Vector2Int, float> naturais,
+            Dictionary<Vector2Int, float> origens, Dictionary<Vector2Int, float> distancias,
+            Dictionary<Vector2Int, float> referencias, float largura, Dictionary<Vector2Int, float> fixos,
+            float inclinacao, Dictionary<Vector2Int, float> inclinacoes, out Dictionary<Vector2Int, float> alvos)
+        {
             // c holds floors, d ceilings and e preferred heights. All three are equal on core and
             // fixed cells.
             alvos = new Dictionary<Vector2Int, float>();
@@ -457,8 +510,8 @@
             }
             // at lifts floors and bt lowers ceilings so both respect the slope. A cell whose
             // lifted floor passes its lowered ceiling makes the whole call fail.
-            Dictionary<Vector2Int, float> at = Envelope(c, naturais, fixos, false);
-            Dictionary<Vector2Int, float> bt = Envelope(d, naturais, fixos, true);
+            Dictionary<Vector2Int, float> at = Envelope(c, naturais, fixos, false, inclinacao, inclinacoes);
+            Dictionary<Vector2Int, float> bt = Envelope(d, naturais, fixos, true, inclinacao, inclinacoes);
             foreach (Vector2Int k in naturais.Keys)
             {
                 if (at[k] > bt[k] + 0.0001f) return false;
@@ -467,7 +520,7 @@
             // Raises preferred heights so none falls more than one step below a neighbour. Each
             // result must still lie within its own floor and ceiling, and core cells get their
             // exact height back.
-            alvos = Envelope(e, naturais, fixos, false);
+            alvos = Envelope(e, naturais, fixos, false, inclinacao, inclinacoes);
             foreach (Vector2Int k in naturais.Keys)
             {
                 if (alvos[k] < c[k] - 0.0001f || alvos[k] > d[k] + 0.0001f) return false;
